When a session is lost, every page sends the user to the login page with nothing but the timeout marker, so the page they were on, and the record its query string pointed to, is forgotten. People have to find their way back by hand. A page should be able to choose that its user is brought back after login, either to its own address or, for a page that makes no sense alone, to another page it names. An overlong address must not break the trip to login. Pages that choose nothing must behave exactly as now.

The session check in OnInit has two branches that end alike. If the session is new but the browser still sends an ASP.NET_SessionId cookie, or if the session is not new and that cookie is missing, the user is signed out when authenticated and redirected to "~/Login.aspx?to=1". That literal stands in both branches and is the whole of what the login page learns. The address the user asked for is at hand in the request at that moment, and neither branch uses it.

The cost falls on whoever was deep in the application. Take an application mounted at /web and a request for /web/Orders.aspx?id=7 with an expired session. Today the redirect goes to "~/Login.aspx?to=1", and both the page and id=7 are gone. After login the user can only land wherever login sends everybody, and has to look the order up again.

ASP.NET already has a convention for this: forms authentication reads a ReturnUrl field from the login page's query string when it works out where to go after login. I want to use that field rather than invent one. This class already relies on FormsAuthentication for the sign-out, so the convention belongs here. Whether the login page finishes through the platform's own redirect call still has to be checked; it probably does, but if it goes to a fixed page the field is simply ignored and nothing gets worse.

The other route would be to put the address into the session and let login pick it up. That is a poor fit, because this code runs exactly when session state has proved unreliable, and two browser tabs would overwrite each other's entry. The query string belongs to the one redirect it travels with.

I don't want to switch this on for everyone. Many pages derive from this class, among them Main, ManageMenu, HazmatSDD and the Shipments parts, and a side panel base page also calls into the same OnInit. Some of them probably open inside another page or act on their query string as soon as they load, and coming back to those directly would be odd or even harmful. So the default is off, as a virtual bool property named ReturnAfterLogin, and a page has to ask for it.

For a page that only makes sense inside another one, a second property, LoginReturnPage, names the page to open instead. It mirrors ContainingFeatureCode, which is likewise a virtual string property with a getter and setter. It is resolved with ResolveUrl, so a page can write "~/Main.aspx" without knowing where the application is mounted. Left empty, it means the requested address itself. It has no effect unless ReturnAfterLogin is also true, which keeps a single switch for the whole behaviour.

Both properties are read while the base OnInit runs. A derived page that overrides them is always fine. One that assigns them has to do it in its constructor or before it calls base.OnInit(e), since by the time that call returns the redirect has already been decided. The comment on the property has to say so, because assigning it a line too late would fail silently.

With the new lines, a page that opts in and receives /web/Orders.aspx?id=7 redirects to "~/Login.aspx?to=1&ReturnUrl=%2fweb%2fOrders.aspx%3fid%3d7". The encoding matters: without it, a second parameter in the original query, say &tab=2, would become a parameter of the login page and be cut off the return address. The same page with LoginReturnPage set to "~/Main.aspx" yields "~/Login.aspx?to=1&ReturnUrl=%2fweb%2fMain.aspx". A page that sets neither property still gets "~/Login.aspx?to=1", character for character.

Length is the one way this could do harm. ASP.NET refuses query strings over 2048 characters by default, and encoding makes a long address longer still. If the return address pushed the login request over that limit, the user would get an error instead of a login form, which is worse than today. I cap the encoded address at 1024 characters, which leaves room for the marker and whatever else login may carry.

An address over the cap first loses its query string, so the user at least comes back to the right page. If the path alone is still too long, the return field is left out and the redirect is the plain one used now. Cutting the text at a fixed length would be simpler, but it could end in the middle of an escape sequence or a parameter value and open the page on the wrong record.

Postbacks deserve a thought as well. When the session is lost during a POST, the raw URL is still the page's address, so the user comes back to that page through an ordinary GET. Whatever was typed in the form is gone, as it is today. Saving form data across a login is a much larger matter and I leave it out on purpose.

Since both branches need the same richer redirect, I move the sign-out and the redirect into one private method that each branch calls. The conditions on the cookie stay as they are, and so does the order: sign out first if the request is authenticated, then redirect. Response.Redirect still ends the response from inside that method, so the rest of OnInit does not run after it. The comment above the first branch speaks of Response.Redirect directly and has to point at the new method, and the summary at the top of the file should mention the choice pages now have.

The composed address comes from a private method too. I considered making it protected and virtual so that a page could build its own login address, but then each page could drop the timeout marker by accident. The two properties cover the needs I can see, and opening the method up later is easy, while closing it again is not.

A test should pin down the default first: with neither property touched, both lost-session branches redirect to "~/Login.aspx?to=1" exactly. Then, with the option on, it should check that a query with two parameters survives encoding and decoding unchanged, that LoginReturnPage wins over the requested address, and that LoginReturnPage alone does nothing. For length, an encoded address of exactly 1024 characters is kept whole, one of 1025 with a query comes back as the bare path, and an overlong path without a query gives the plain login address.

@@ -1,7 +1,9 @@
 /*
  * Base page whose init runs before each derived page's own logic. It treats a mismatch between the
  * session state and the ASP.NET_SessionId cookie as a lost session, signs the user out and
- * redirects to the login page. It then checks the user group against the feature matching the
+ * redirects to the login page. A page can choose that its user is brought back after that login,
+ * to its own address or to another page it names; by default nothing is carried along.
+ * It then checks the user group against the feature matching the
  * requested page. It also keeps view state in a hidden "__VSTATE" field, compressed and protected
  * with the machine key.
  */
@@ -20,6 +22,16 @@
 {
     public class BasePage : Page
     {
+        // Where a lost session is sent. A return address, if there is one, is appended to it.
+        private const string LostSessionUrl = "~/Login.aspx?to=1";
+
+        // The query field in which forms authentication looks for the page to open after login.
+        private const string ReturnUrlField = "ReturnUrl";
+
+        // Longest return address, counted in its encoded form. ASP.NET refuses query strings over
+        // 2048 characters by default, so this leaves room for the other fields.
+        private const int MaxReturnUrlLength = 1024;
+
         public BasePage()
             :base()
         {
@@ -34,18 +46,14 @@
             if (this.Context.Session != null)
             {
                 // A new session while the browser still sends a session cookie means the earlier
-                // session ended; Response.Redirect ends the response, so nothing after it runs.
+                // session ended; RedirectLostSession ends the response, so nothing after it runs.
                 if (Session.IsNewSession)
                 {
                     string cookie = Request.Headers["Cookie"];
 
                     if ((null != cookie) && (cookie.IndexOf("ASP.NET_SessionId") >= 0))
                     {
-                        if (Request.IsAuthenticated)
-                        {
-                            FormsAuthentication.SignOut();
-                        }
-                        Response.Redirect("~/Login.aspx?to=1");
+                        RedirectLostSession();
                     }
                 }
                 // An existing session whose request has no session cookie is handled the same way.
@@ -55,11 +63,7 @@
 
                     if ((null == cookie) || (cookie.IndexOf("ASP.NET_SessionId") < 0))
                     {
-                        if (Request.IsAuthenticated)
-                        {
-                            FormsAuthentication.SignOut();
-                        }
-                        Response.Redirect("~/Login.aspx?to=1");
+                        RedirectLostSession();
                     }
                 }
 
@@ -89,6 +93,24 @@
         protected virtual string ContainingFeatureCode { get; set; }
 
         /// <summary>
+        /// True if the user should come back after logging in again when the session was lost on
+        /// this page. It is false by default, because a page that acts on its query string as it
+        /// loads, or that lives inside another page, should not simply be opened again.
+        /// </summary>
+        /// <remarks>
+        /// It is read during the base OnInit, so override it, or set it before calling
+        /// base.OnInit.
+        /// </remarks>
+        protected virtual bool ReturnAfterLogin { get; set; }
+
+        /// <summary>
+        /// The page of this application to come back to, such as "~/Main.aspx", for a page that
+        /// makes no sense on its own. When empty, the requested address is used. It has no effect
+        /// unless ReturnAfterLogin is true, and is read at the same time.
+        /// </summary>
+        protected virtual string LoginReturnPage { get; set; }
+
+        /// <summary>
         /// Only the four named groups are checked, ignoring case, and any other group is never
         /// denied. For example, "power user" is denied a feature whose PowerUser flag is false.
         /// </summary>
@@ -118,6 +140,53 @@
                 base.OnError(e);
         }
 
+        /// <summary>
+        /// Signs the user out and goes to the login page. Response.Redirect ends the response, so
+        /// this does not return to the caller.
+        /// </summary>
+        private void RedirectLostSession()
+        {
+            if (Request.IsAuthenticated)
+            {
+                FormsAuthentication.SignOut();
+            }
+            Response.Redirect(GetLostSessionUrl());
+        }
+
+        private string GetLostSessionUrl()
+        {
+            string returnUrl = GetReturnUrl();
+
+            if (returnUrl.Length == 0) return LostSessionUrl;
+
+            // Encoded, so that the parameters of the return address stay part of it.
+            return LostSessionUrl + "&" + ReturnUrlField + "=" + HttpUtility.UrlEncode(returnUrl);
+        }
+
+        /// <summary>
+        /// The address to come back to after login, or an empty string if there is none.
+        /// </summary>
+        private string GetReturnUrl()
+        {
+            if (!ReturnAfterLogin) return string.Empty;
+
+            string url = string.IsNullOrEmpty(LoginReturnPage) ? Request.RawUrl : ResolveUrl(LoginReturnPage);
+
+            if (FitsLoginUrl(url)) return url;
+
+            // Too long with its query string: the bare page is still better than nothing, while a
+            // query string cut short could open the wrong record.
+            int query = url.IndexOf('?');
+            string path = query < 0 ? url : url.Substring(0, query);
+
+            return FitsLoginUrl(path) ? path : string.Empty;
+        }
+
+        private static bool FitsLoginUrl(string url)
+        {
+            return HttpUtility.UrlEncode(url).Length <= MaxReturnUrlLength;
+        }
+
         protected virtual string CurrentSiteName
         {
             get { return Session["SiteName"] as string ?? string.Empty; }
